The encryption settings page shows the 128/256 level radios even when the main object has no encryption object. In that case it checks 256, but the user's choice is silently dropped. The page also offers a layout without the level section, but nothing ever uses it.

When a stored level is neither 1 nor 3, both radios are left empty, yet Next still lets the user continue with a level the page does not show.

The level section should appear only when a choice can be stored. While it is shown, Next should wait until a level is actually selected.

Today OnInitControls always calls SetupUIWithLevel. That sets the level background, loads the three level texts and makes lblLevel and both radios visible. Nothing else ever changes that layout. SetupUIWithoutLevel exists, with its own background key, but it has no caller. So the page always presents the level choice.

OnAboutToShow then fills the radios from main.pEncryption. When that object is null, the else branch checks levelRadio256. The comment there says UpdateLevel "ignores that case anyway". That is exactly the problem. UpdateLevel returns early when main.pEncryption is null, so the user sees two live radio buttons, can click between them, and nothing they pick goes anywhere. The control looks like a setting but it is dead. The with-level and without-level variants of the page exist for this distinction, and the code simply never makes it.

The second weakness sits in the same switch. A stored level other than 1 or 3 leaves both radios cleared; the comment even says so. UpdateNextButton only looks at txtPhraseEnter.TextLength, so with a 16-character phrase Next is enabled. The user moves on to "EncryptionSettings2" while the level section shows no selection at all. Whatever value was stored stays in place, and this page gave no sign of it. I treat both cases as one defect: the level section must show the level that will be used, and Next must not go on past a blank one.

For the first case I want the layout chosen on every showing, not once at init. The encryption object belongs to the main instance and may exist on one visit but not on the next, so the choice belongs in OnAboutToShow. Both layouts already exist. I keep the call to SetupUIWithLevel in OnInitControls as the starting layout, so the page has a proper background from the start. In OnAboutToShow I call SetupUIWithLevel when an encryption object is present and SetupUIWithoutLevel when it is not. SetupUIWithLevel reloads the three strings each time, which is cheap and keeps the method unchanged apart from the new flag. In the null branch the radios were already cleared just above under m_ignoreEvents, so hidden radios carry no stale selection into a later visit that does have an encryption object.

For the second case the code suggests two ways out. One is to quietly map an unknown stored level to 256 and write 3 back, but that would overwrite a saved value without the user touching anything. The other is to keep the radios cleared, as today, and hold Next until the user picks. I take the second. Picking a radio already runs UpdateLevel, which stores 1 or 3. So the stored level and the page agree once the user continues, and nothing is written behind their back.

That makes UpdateNextButton depend on the level section. It must know whether the section is part of the page. Reading lblLevel.Visible is tempting, but in WinForms the Visible getter also returns false while the parent page is itself hidden. OnAboutToShow runs before the page appears, so that test would be wrong exactly when it matters. I add a private flag, m_levelShown, that SetupUIWithLevel sets to true and SetupUIWithoutLevel sets to false. It starts as true to match the initial layout from OnInitControls. UpdateNextButton first checks the length as before, 16 or more characters with spaces counting. When the level is shown, it then also requires levelRadio128.Checked or levelRadio256.Checked.

Because Next now depends on the radios, the radio handlers must refresh it. Both CheckedChanged handlers call UpdateNextButton right after UpdateLevel, inside the existing m_ignoreEvents test. During OnAboutToShow the handlers stay silent as before. The single UpdateNextButton call at the end of OnAboutToShow already accounts for the loaded radios and the chosen layout. The TextChanged handler fires from the phrase assignment at the top of OnAboutToShow when the text differs, before the layout is settled. That early result is harmless because the final call in OnAboutToShow overwrites it.

Take an example with no encryption object and a stored 20-character phrase. Today the page shows the level label and both radios, with 256 checked. Clicking 128 stores nothing, and Next is enabled. Afterwards the page uses the NoLevelBackground layout with the label and radios hidden. m_levelShown is false, so Next is enabled on the phrase length alone. There is no control left that pretends to do something.

Now take an encryption object whose Level is 2 and a 16-character phrase. Today both radios are empty and Next is enabled. Afterwards both radios are still empty, but Next is disabled. When the user clicks 128, only that radio changes state. Its handler stores 1 through UpdateLevel and then enables Next. A saved level of 1 or 3 behaves exactly as before: the matching radio is checked while events are suppressed, a radio is checked, and Next follows the phrase length.

There is one edge worth noting. With the level shown and a 15-character phrase, Next stays disabled whatever the radios say, because the length test comes first. With a 16-character phrase and no radio checked it is also disabled. Only both conditions together enable it. When the level is hidden, the radios are never consulted.

Several comments become false and need mending. The file header says Next waits only for 16 characters; it must now mention the level condition and the hidden level. The comment in OnInitControls must say the layout is only a start and is settled in OnAboutToShow. The comment in the switch must drop the "256 is the default" remark and say that an unknown level makes Next wait. The UpdateNextButton comment must describe the second test. The UpdateLevel summary should say that the radios are hidden when there is no encryption object. The btnNext_Click comment claims the level has always been stored, which is only true while the level is shown.

Nothing outside the page changes. The context still receives the phrase on every keystroke. UpdateLevel still writes 1 or 3 under the same rule. The Start Over and Back paths are untouched, and no stored value gets a new meaning. SetupUIWithoutLevel only gains the flag assignment. Its background key and the controls it hides stay as they are.

A test should pin down four states. With no encryption object, the level controls are hidden and Next depends only on a phrase of at least 16 characters. With Level 1 or 3, the matching radio is checked and Next is enabled at 16 characters. With any other Level, both radios are clear and Next stays disabled until a radio is clicked, and that click stores 1 or 3. Switching between a showing without an encryption object and one with it must restore the level layout with the correct radio checked.

@@ -3,8 +3,9 @@
  * settings page. The phrase lives in the current SetContext and is written back on every text
  * change. The level is stored on the main object's encryption object through the two radio
  * buttons. OnAboutToShow loads both values into the controls while m_ignoreEvents suppresses the
- * radio handlers, so loading does not write back. Next stays disabled until the phrase has at
- * least 16 characters.
+ * radio handlers, so loading does not write back. Without an encryption object the level cannot
+ * be stored, so OnAboutToShow hides the label and radios. Next stays disabled until the phrase
+ * has at least 16 characters and, while the level is shown, one of its radios is checked.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
         /// level.
         /// </summary>
         private bool m_ignoreEvents = false;
+        /// <summary>
+        /// True while the level label and radios are part of the page, which OnAboutToShow allows
+        /// only when the main object has an encryption object to take the level. UpdateNextButton
+        /// reads this instead of the controls' Visible property, which also reports false while
+        /// the page itself is hidden.
+        /// </summary>
+        private bool m_levelShown = true;
         private System.ComponentModel.Container components;
         private System.Windows.Forms.Label lblPageTitle;
         private System.Windows.Forms.Label lblPhraseEnter;
@@ -59,8 +67,9 @@
             btnBack.Text = LoadString("BUTN0003");
             btnNext.Text = LoadString("BUTN0014");
 
-            // Shows the level label and radios, together with the matching background and their
-            // texts.
+            // Starts with the level label and radios, together with the matching background and
+            // their texts. OnAboutToShow settles the layout on every showing, because the
+            // encryption object may be missing on one visit and present on the next.
             SetupUIWithLevel();
         }
 
@@ -102,9 +111,11 @@
             encryption = main.pEncryption;
             if (encryption != null)
             {
-                // Level 1 checks the 128 radio and 3 checks the 256 radio; any other stored level
-                // leaves both cleared. Without an encryption object the 256 radio is the default,
-                // and UpdateLevel ignores that case anyway.
+                // The level can be stored, so the label and radios are shown. Level 1 checks the
+                // 128 radio and 3 checks the 256 radio; any other stored level leaves both
+                // cleared, and Next then waits until the user picks one.
+                SetupUIWithLevel();
+
                 switch (encryption.Level)
                 {
                     case 1:
@@ -117,7 +128,10 @@
             }
             else
             {
-                levelRadio256.Checked = true;
+                // Without an encryption object UpdateLevel has nowhere to store a choice, so the
+                // level is hidden instead of offering radios that would be ignored. The radios
+                // stay cleared from above.
+                SetupUIWithoutLevel();
             }
 
             m_ignoreEvents = false;
@@ -336,11 +350,15 @@
             lblLevel.Visible = true;
             levelRadio128.Visible = true;
             levelRadio256.Visible = true;
+
+            m_levelShown = true;
         }
 
         private void SetupUIWithoutLevel()
         {
             SetBackgroundImage("BounceBack.BBControlCenter.WizardPage.EncryptionSettings1.NoLevelBackground");
+
+            m_levelShown = false;
 
             lblLevel.Visible = false;
             levelRadio128.Visible = false;
@@ -349,18 +367,21 @@
 
         private void UpdateNextButton()
         {
-            // The length is the only test: 15 characters leave Next disabled and 16 enable it, and
-            // spaces count.
-            if (txtPhraseEnter.TextLength >= 16)
-                btnNext.Enabled = true;
-            else
-                btnNext.Enabled = false;
+            // The phrase length is the first test: 15 characters leave Next disabled and 16 enable
+            // it, and spaces count. While the level is shown, one of its radios must also be
+            // checked, so the page never moves on with a level it does not display.
+            bool enable = txtPhraseEnter.TextLength >= 16;
+
+            if (enable && m_levelShown)
+                enable = levelRadio128.Checked || levelRadio256.Checked;
+
+            btnNext.Enabled = enable;
         }
 
         /// <summary>
         /// Stores level 1 when the 128 radio is checked and 3 in any other state, and stores
-        /// nothing without an encryption object. Both radios call this when the selection moves, so
-        /// one click runs it twice with the same result.
+        /// nothing without an encryption object, in which case the radios are hidden. Both radios
+        /// call this when the selection moves, so one click runs it twice with the same result.
         /// </summary>
         private void UpdateLevel()
         {
@@ -413,8 +434,8 @@
         {
             CyvaTix.PageManager manager = CyvaTix.PageManager.GetInstance();
 
-            // The change handlers have already stored the phrase and the level, so Next only
-            // pushes "EncryptionSettings2".
+            // The change handlers have already stored the phrase and, while the level is shown,
+            // the level, so Next only pushes "EncryptionSettings2".
             manager.PushPage("EncryptionSettings2");
         }
 
@@ -431,7 +452,12 @@
         private void levelRadio128_CheckedChanged(object sender, EventArgs e)
         {
             if (!m_ignoreEvents)
+            {
                 UpdateLevel();
+
+                // A picked level may be what Next was waiting for.
+                UpdateNextButton();
+            }
         }
 
         /// <summary>
@@ -440,7 +466,10 @@
         private void levelRadio256_CheckedChanged(object sender, EventArgs e)
         {
             if (!m_ignoreEvents)
+            {
                 UpdateLevel();
+                UpdateNextButton();
+            }
         }
     }
 }
